Rows in the diagnosis grid can hold incomplete data, and drawing them then fails. If an evaluation value from 1 to 4 is present but its hidden maximum is DBNull, custom drawing of that cell throws an InvalidCastException. A row whose dailyDate is DBNull throws in the same way while its button editor is being chosen. One incomplete row should not break the grid. A value without a maximum should still be shown, just not highlighted, and a row without a date should get the button editor used outside the save period. Complete rows must look and behave exactly as they do now.

The drawing code for evaluation columns 1 to 4 checks one cell and then reads two. It makes sure the shown value, evaluationValue2 for example, is not DBNull, and then passes the hidden evaluationValue2MaxHide straight to Convert.ToDecimal. Nothing checks the hidden cell. Convert.ToDecimal on DBNull.Value does not return zero, it throws InvalidCastException. So the existing guard covers the shown figure but not the one the highlight actually depends on.

The button editor choice has the same gap. The handler takes dailyDate from the row and converts it with Convert.ToDateTime with no check at all. A DBNull date therefore throws before either editor has been assigned. Both conversions run inside grid event handlers, so an exception there surfaces while the grid is working out how to present a row, which is a poor place to fail over a single missing field.

Whether the query behind the grid often leaves these fields empty still has to be checked. I don't need that answer to justify the change, though. The code already treats the shown value as something that may be DBNull, and the hidden maximum comes from the same row, so it deserves the same care.

For the maximum, the simplest correct form is a nullable decimal. The comparison on the next lines, evaluationValue2MaxHide >= eshdLastThsh, then keeps its text, because a lifted >= is false when either side is null. A missing maximum simply means there is nothing to compare, so the cell takes the unhighlighted branch. I put the DBNull test in one small private method, GetEvaluationMaxHide, rather than writing the same conditional four times. The four columns then cannot drift apart.

I considered two other answers for a missing maximum. Converting it to zero would avoid the exception, but zero is a real number: against a threshold of 0 it would satisfy >= and paint the cell red on the strength of data that does not exist. Falling back to the shown value would change what the highlight means, since the handler deliberately tests the maximum and not the displayed figure. Leaving the whole cell on its default text would also work, but it would lose the right-aligned layout for a figure that is perfectly good.

Take a row with evaluationValue2 of 8, a DBNull evaluationValue2MaxHide and a threshold of 10. Today the conversion throws and no display text is produced for the cell. With the nullable read, the maximum is null, null >= 10 is false, and the 8 is drawn without highlight. Now take the same row with a maximum of 12.5. Both versions compare 12.5 >= 10, get true and highlight it, and a maximum of exactly 10 is still highlighted too.

For the date, I want an explicit decision and not a substitute date. When dailyDate is DBNull, the handler assigns repositoryItemButtonEdit2 and returns. Editor 1 is reserved for rows whose date is known to lie inside the save window or, in demo mode, inside the demo range, and a row without a date cannot show either. Returning at once also keeps an invented date out of the later date tests. So a row with a DBNull dailyDate goes from an InvalidCastException to editor 2, while a row dated on the appointed day goes through the same conversion and the same tests as before.

There is a small distinction between null and DBNull that I want to preserve. Convert.ToDecimal and Convert.ToDateTime accept a null object and return 0 and DateTime.MinValue respectively. Those cases don't throw today, so I only intercept DBNull and let everything else go through the same Convert call. That keeps existing results intact, and a value that is truly malformed still fails loudly and is not disguised as missing. I don't want a try/catch around the handlers for exactly that reason: it would hide wrong types along with absent ones.

No signature that other code relies on changes here, and the new method is private. The summary on the editor handler should state what happens to a row without a date, since it currently describes the choice purely in terms of where dailyDate falls. I don't show a message box for these cases: the handlers can run again on every repaint, so a dialog there could come up repeatedly over one missing field.

A test should put a DBNull in each of the four hidden maximum columns in turn, with the shown value and threshold set, and assert that the display text contains the figure and no red styling. Beside it belong a maximum above the threshold, one equal to it and one below it, to pin the inclusive comparison. For the editor, a DBNull dailyDate should yield repositoryItemButtonEdit2, and a date on the appointed day should still yield repositoryItemButtonEdit1.

@@ -51,7 +51,10 @@
                 // HTML wrapper.
                 if (diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue1") != DBNull.Value)
                 {
-                    decimal evaluationValue1MaxHide = Convert.ToDecimal(diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue1MaxHide"));
+                    // The hidden maximum can be missing even though the shown value exists. It is
+                    // null then, the comparison below is false and the value is drawn without
+                    // highlight.
+                    decimal? evaluationValue1MaxHide = GetEvaluationMaxHide(e.RowHandle, "evaluationValue1MaxHide");
                     decimal evaluationValue1 = Convert.ToDecimal(diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue1"));
 
                     // The highlight is inclusive: a maximum exactly equal to the threshold is
@@ -70,7 +73,7 @@
             {
                 if (diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue2") != DBNull.Value)
                 {
-                    decimal evaluationValue2MaxHide = Convert.ToDecimal(diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue2MaxHide"));
+                    decimal? evaluationValue2MaxHide = GetEvaluationMaxHide(e.RowHandle, "evaluationValue2MaxHide");
                     decimal evaluationValue2 = Convert.ToDecimal(diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue2"));
 
                     if (evaluationValue2MaxHide >= eshdLastThsh)
@@ -87,7 +90,7 @@
             {
                 if (diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue3") != DBNull.Value)
                 {
-                    decimal evaluationValue3MaxHide = Convert.ToDecimal(diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue3MaxHide"));
+                    decimal? evaluationValue3MaxHide = GetEvaluationMaxHide(e.RowHandle, "evaluationValue3MaxHide");
                     decimal evaluationValue3 = Convert.ToDecimal(diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue3"));
 
                     if (evaluationValue3MaxHide >= eusdLastThsh)
@@ -104,7 +107,7 @@
             {
                 if (diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue4") != DBNull.Value)
                 {
-                    decimal evaluationValue4MaxHide = Convert.ToDecimal(diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue4MaxHide"));
+                    decimal? evaluationValue4MaxHide = GetEvaluationMaxHide(e.RowHandle, "evaluationValue4MaxHide");
                     decimal evaluationValue4 = Convert.ToDecimal(diagnosisDataGridView.GetRowCellValue(e.RowHandle, "evaluationValue4"));
 
                     if (evaluationValue4MaxHide >= eushLastThsh)
@@ -154,9 +157,27 @@
         }
 
         /// <summary>
+        /// Reads one hidden "...MaxHide" cell of the diagnosis grid. A DBNull cell gives null, not
+        /// zero, because zero would count as a real maximum and could reach a threshold of 0. Any
+        /// other value is converted as it is, so a value of a wrong type still raises an exception.
+        /// </summary>
+        private decimal? GetEvaluationMaxHide(int rowHandle, string fieldName)
+        {
+            object maxValue = diagnosisDataGridView.GetRowCellValue(rowHandle, fieldName);
+
+            if (maxValue is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(maxValue);
+        }
+
+        /// <summary>
         /// Only cells whose column uses repositoryItemButtonEdit1 are handled, and each row is
         /// given either editor 1 or editor 2. Editor 1 is used when dailyDate falls inside the save
-        /// window ending at GetAppointedDay().
+        /// window ending at GetAppointedDay(). A row whose dailyDate is DBNull always gets
+        /// editor 2.
         /// </summary>
         private void diagnosisDataGridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
@@ -166,7 +187,17 @@
             {
                 DataRow dr = gridView.GetDataRow(e.RowHandle);
                 int gridViewIndex = gridView.GetDataSourceRowIndex(e.RowHandle);
-                DateTime dailyDate = Convert.ToDateTime(gridView.GetRowCellValue(e.RowHandle, "dailyDate"));
+                object dailyDateValue = gridView.GetRowCellValue(e.RowHandle, "dailyDate");
+
+                // Without a date the row cannot be placed inside the save window, so it is treated
+                // like a row outside it and none of the date tests below are run.
+                if (dailyDateValue is DBNull)
+                {
+                    e.RepositoryItem = repositoryItemButtonEdit2;
+                    return;
+                }
+
+                DateTime dailyDate = Convert.ToDateTime(dailyDateValue);
 
                 // The appointed day is the inclusive end of the window, and the window starts
                 // SavePeriodDayDetailedData - 1 days earlier. With a period of 7 and an appointed
